Heartbeat results reach a screen only if it is showing when the heartbeat arrives. A panel opened just afterwards (activities, friends, DuiWuEdit, mining) keeps outdated notice marks until the next heartbeat. A random-double offer held back while the main screen is hidden also waits for a later heartbeat, and one that brings a fresh offer does not release it.

Panels should pick up the latest heartbeat's notices as soon as they appear, and a held offer should open as soon as the main screen is free. Notices from before a forced relogin or logout must not carry over into the next session.

The heartbeat listener treats its data as something to hand out once. For each of the four panels it asks whether `ctrl` exists and its game object is active, and if so passes the relevant flags to `UpdateAllNotice`. If the panel is not up at that instant, the flags go nowhere. Nothing keeps the array, so a panel opened a moment later has no source for them until another heartbeat happens to arrive.

A concrete case is the friends panel. Suppose a heartbeat has `a[10]` true and `a[17]` false while `FriendsCtrl.ctrl` is null. The present condition fails and nothing is called. The player then opens the panel, and it shows whatever marks it starts with. Only the next heartbeat calls `UpdateAllNotice(true, false)`. What I want is for that same call to happen in the frame in which the panel comes up.

The random-double offer has the same shape with an extra wrinkle. When `a[16]` is non-empty and the main screen is hidden, or `ClipBlockPanelCtrl.ctrl` exists, the three values are stored and `model.cache` becomes true. The release condition is then `(len > 0 && model.cache == false) || (len == 0 && model.cache == true)`. So a held offer can open only inside a later heartbeat, and only one whose `a[16]` is an empty array.

Take `a[16]` as `[2, 50, 600]` arriving while the main screen is hidden: type 2, cost 50, `ramineTime` 600, cache true, nothing opens. The player returns to the main screen and the next heartbeat brings `[2, 50, 590]`. The values are overwritten, but with `len` 3 and cache still true both halves of the condition are false, so nothing opens again. As long as each heartbeat carries an offer, the held one stays held. That looks like an oversight rather than a rule, and it goes away once release depends on the screen instead of on the shape of the next message.

Both symptoms come from delivery being tied to message arrival when it should also be tied to a screen appearing. The cleanest trigger would be for each panel to ask for its notices when it opens, but that means changing every panel. `MainNotify` is already a `MonoBehaviour`, so it can watch for itself: `Init` creates one persistent object carrying the component, and `LateUpdate` does a few cheap checks per frame. I guard the creation with a null check on the host, so a second call to `Init` does not create a second one.

Another option is to post an extra heartbeat request whenever a panel appears. I decide against it because it adds server traffic for data the client has just received, and the marks would still lag by a round trip. Keeping the last array costs one reference.

The kept array needs a rule for when to hand it over. Replaying it each time a panel turns active is too eager: a player who deals with something in a panel, hides it and shows it again before the next heartbeat would see the old mark return. So each panel gets a small `NoticeReceiver` that remembers which game object last took which heartbeat, and `Accept` returns true only if either differs. The same object hidden and shown under the same heartbeat keeps its own state, and a new heartbeat always goes through.

A panel that is destroyed on closing and built again is a different game object, so it does receive the kept heartbeat afresh. That can bring back a mark the player has just cleared, until the next heartbeat corrects it. I accept this because the new object has probably lost its previous marks anyway, and the last thing the server said is a better starting point than nothing.

With that rule the heartbeat listener and the per-frame check can share one method. The listener stores the array in `lastBeat` and calls `UpdatePanelNotices`; since the array is a new object, every showing panel accepts it, in the same order and with the same indices as now. `LateUpdate` calls the same method and normally finds nothing to do. Keeping the indices in one place matters here, because two copies of a positional mapping would sooner or later drift apart. `Accept` also records the handover before the panel is updated, so an array too short for `a[20]` throws once for the mining panel and not on every frame.

For the offer I pull the visibility test into `IsMainShowing`, which is the exact negation of the three-part condition that appears twice today. `OpenHeldOffer` opens the window only when the main screen is showing, no `DoubleCtrl` is open and `cache` is true, and it clears the flag just before `DoubleCtrl.Show()` as the present code does. The listener stores a non-empty offer, marks it held if it can be shown now or has to wait, and then calls that method. With the main screen free, the flag goes up and comes down within the same call, so an ordinary offer still opens at once.

One case needs care: an offer that arrives while the main screen shows and a `DoubleCtrl` is already open. Today the values are refreshed, `cache` is left alone and no second window follows. That is why the listener's condition is `!IsMainShowing() || DoubleCtrl.ctrl == null` and not an unconditional set; otherwise closing the window would immediately bring up another. An offer that was already held stays held in that situation and opens once the current window is gone, where at present it waits for an empty `a[16]`.

Keeping data between messages creates a new duty at the end of a session. The relogin alert and the logout alert both lead to a login, possibly on another account, and a panel opened before the first new heartbeat must not show the old one's marks. Both callbacks therefore reset `lastBeat` to null before they call into `LoginViewCtrl`, and `UpdatePanelNotices` does nothing while it is null. If the player can also log out from inside the game without passing through these alerts, that path still has to be checked; there the old array would last until the first heartbeat after login.

I leave `model.cache` alone on relogin. A held offer already survives it today, and the server may not send the offer again to a player who is merely reconnecting, so dropping it could lose something the player is entitled to see. The difference is only that it opens when the main screen returns instead of at a later heartbeat.

A test should pin down a few things. A heartbeat with the friends panel closed, followed by opening it, yields exactly one `UpdateAllNotice` with that heartbeat's values; hiding and showing the same object yields no further call, and a new heartbeat yields one more. An offer of `[2, 50, 600]` received with the main screen hidden opens once when the screen returns, with no heartbeat in between, and `cache` ends up false. An offer received while `DoubleCtrl` is open on the main screen does not reopen the window after it closes. After the relogin callback, opening a panel triggers no update until a new heartbeat arrives.

@@ -2,8 +2,9 @@
  * Registers listeners for general server pushes: alerts, prize and marquee windows, the heartbeat,
  * random-double offers, pop messages, renaming and ad-parameter reporting. The heartbeat echo is a
  * single positional JArray whose fixed indices feed the main-screen notices, any open panel's
- * notices, the marquee and the RandomDoubleModel singleton. RandomDoubleModel.cache holds an offer
- * across heartbeats while the main screen is not showing. A pop message carrying a module id can
+ * notices, the marquee and the RandomDoubleModel singleton. The last echo is kept, so a panel that
+ * appears between heartbeats gets its notices at once. RandomDoubleModel.cache holds an offer while
+ * the main screen is not showing; it opens when that screen is free. A pop message carrying a module id can
  * end that module's pending state or replay an empty echo to its notify. SendAdvParams uses a
  * PlayerPrefs key to decide whether a step 0 report is sent.
  */
@@ -17,8 +18,44 @@
 {
     class MainNotify : MonoBehaviour
     {
+        // Remembers which panel object was last given which heartbeat.
+        private class NoticeReceiver
+        {
+            private GameObject panel;
+            private JArray beat;
+
+            // True only if this panel object has not been given the last heartbeat yet. A panel that
+            // is hidden and shown again under the same heartbeat keeps its own state.
+            public bool Accept(GameObject showing)
+            {
+                if (showing == panel && ReferenceEquals(beat, lastBeat))
+                {
+                    return false;
+                }
+                panel = showing;
+                beat = lastBeat;
+                return true;
+            }
+        }
+
+        private static GameObject host;
+        // Data of the last heartbeat, null until the first one of a session.
+        private static JArray lastBeat;
+        private static readonly NoticeReceiver activityNotice = new NoticeReceiver();
+        private static readonly NoticeReceiver friendsNotice = new NoticeReceiver();
+        private static readonly NoticeReceiver duiWuNotice = new NoticeReceiver();
+        private static readonly NoticeReceiver miningNotice = new NoticeReceiver();
+
         public static void Init()
         {
+            // The host object runs LateUpdate, which serves screens that appear between heartbeats.
+            if (host == null)
+            {
+                host = new GameObject("MainNotifyHost");
+                DontDestroyOnLoad(host);
+                host.AddComponent<MainNotify>();
+            }
+
             Messenger.AddListener<JObject>(NotifyTypes.AlertMsgEcho, delegate (JObject obj)
             {
                 JArray objArr = (JArray)obj["data"];
@@ -43,6 +80,8 @@
 
                             AlertCtrl.ShowWidthId("relogin", objArr[0].ToString(), () =>
                             {
+                                // Old notices must not reach panels of the next session.
+                                lastBeat = null;
                                 LoginViewCtrl.Relogin();
                             });
                             break;
@@ -53,6 +92,7 @@
                     case 3:
                         AlertCtrl.ShowWidthId("logout", objArr[0].ToString(), () =>
                         {
+                            lastBeat = null;
                             LoginViewCtrl.LoginOutFromOutside();
                         });
                         break;
@@ -113,29 +153,9 @@
                 AdventureMainCtrl.UpdateAllNotice((int)a[9], (bool)a[11],
                     (bool)a[10], s, (int)a[13], (bool)a[14], (bool)a[17],
                     (bool)a[18], (int)a[19]);
-                //活动相关按钮提示
-                if (ActivityListCtrl.ctrl != null && ActivityListCtrl.ctrl.gameObject.activeSelf)
-                {
-                    // Each panel update runs only while that panel exists and is active, so a
-                    // hidden panel keeps its old notices until the next heartbeat after it is
-                    // shown.
-                    ActivityListCtrl.ctrl.UpdateAllNotice((JArray)a[12], (bool)a[18]);
-                }
-                //好友提示
-                if (FriendsCtrl.ctrl != null && FriendsCtrl.ctrl.gameObject.activeSelf)
-                {
-                    FriendsCtrl.ctrl.UpdateAllNotice((bool)a[10], (bool)a[17]);
-                }
-                //队伍信息提示
-                if (DuiWuEditCtrl.ctrl != null && DuiWuEditCtrl.ctrl.gameObject.activeSelf)
-                {
-                    DuiWuEditCtrl.ctrl.UpdateAllNotice((bool)a[11]);
-                }
-
-                if (MiningCtrl.ctrl != null && MiningCtrl.ctrl.gameObject.activeSelf)
-                {
-                    MiningCtrl.ctrl.UpdateAllNotice((bool)a[8], (bool)a[20]);
-                }
+                // Showing panels are updated now, hidden ones when they appear (see LateUpdate).
+                lastBeat = a;
+                UpdatePanelNotices();
 
 
                 //左侧滚动消息
@@ -161,45 +181,22 @@
                     // A count of the child tokens of a[16]. An empty array gives 0, so only a
                     // pending cache can trigger the offer.
                     int len = jsonDouble.Count();
-                    // Example: when a non-empty offer arrives while the main screen shows, the
-                    // values are stored and, with cache false, DoubleCtrl opens. If the main
-                    // screen is hidden, the values are stored with cache true and nothing opens. A
-                    // later heartbeat with an empty a[16] then opens the stored offer once the
-                    // main screen is visible.
-                    if (len > 0 || model.cache == true)
-                    {
-                        if (len > 0)
-                        {
-                            model.type = (int)jsonDouble[0];
-                            model.cost = (int)jsonDouble[1];
-                            model.ramineTime = (int)jsonDouble[2];
-                            if (AdventureMainCtrl.ctrl == null || 
-                                !AdventureMainCtrl.ctrl.gameObject.activeSelf ||
-                                ClipBlockPanelCtrl.ctrl != null)
-                            {
-                                //主界面未显示, 暂存
-                                model.cache = true;
-                            }
+                    if (len > 0)
+                    {
+                        model.type = (int)jsonDouble[0];
+                        model.cost = (int)jsonDouble[1];
+                        model.ramineTime = (int)jsonDouble[2];
+                        // If a DoubleCtrl is already open on the main screen, only the values are
+                        // refreshed and the cache flag stays as it was.
+                        if (!IsMainShowing() || DoubleCtrl.ctrl == null)
+                        {
+                            //主界面未显示, 暂存
+                            model.cache = true;
                         }
-                        if ((len > 0 && model.cache == false) || (len == 0 && model.cache == true))
-                        {
-                            if (AdventureMainCtrl.ctrl == null ||
-                                !AdventureMainCtrl.ctrl.gameObject.activeSelf ||
-                                ClipBlockPanelCtrl.ctrl != null)
-                            {
-                                // This return leaves the whole listener; it is safe only because
-                                // this block is the last step.
-                                return;
-                            }
-                            if (DoubleCtrl.ctrl == null)
-                            {
-                                // The cache is cleared only when a new DoubleCtrl is shown. If one
-                                // is already open, the cache flag stays as it was.
-                                model.cache = false;
-                                DoubleCtrl.Show();
-                            }
-                        }
-                    }
+                    }
+                    // Opens the offer at once if the main screen is free, otherwise LateUpdate does
+                    // so later.
+                    OpenHeldOffer();
                 }
 
             });
@@ -351,5 +348,67 @@
                 }
             });
         }
+
+        void LateUpdate()
+        {
+            UpdatePanelNotices();
+            OpenHeldOffer();
+        }
+
+        // Gives the last heartbeat to every showing panel that has not had it yet.
+        private static void UpdatePanelNotices()
+        {
+            JArray a = lastBeat;
+            if (a == null)
+            {
+                return;
+            }
+            //活动相关按钮提示
+            if (ActivityListCtrl.ctrl != null && ActivityListCtrl.ctrl.gameObject.activeSelf &&
+                activityNotice.Accept(ActivityListCtrl.ctrl.gameObject))
+            {
+                ActivityListCtrl.ctrl.UpdateAllNotice((JArray)a[12], (bool)a[18]);
+            }
+            //好友提示
+            if (FriendsCtrl.ctrl != null && FriendsCtrl.ctrl.gameObject.activeSelf &&
+                friendsNotice.Accept(FriendsCtrl.ctrl.gameObject))
+            {
+                FriendsCtrl.ctrl.UpdateAllNotice((bool)a[10], (bool)a[17]);
+            }
+            //队伍信息提示
+            if (DuiWuEditCtrl.ctrl != null && DuiWuEditCtrl.ctrl.gameObject.activeSelf &&
+                duiWuNotice.Accept(DuiWuEditCtrl.ctrl.gameObject))
+            {
+                DuiWuEditCtrl.ctrl.UpdateAllNotice((bool)a[11]);
+            }
+
+            if (MiningCtrl.ctrl != null && MiningCtrl.ctrl.gameObject.activeSelf &&
+                miningNotice.Accept(MiningCtrl.ctrl.gameObject))
+            {
+                MiningCtrl.ctrl.UpdateAllNotice((bool)a[8], (bool)a[20]);
+            }
+        }
+
+        private static bool IsMainShowing()
+        {
+            return AdventureMainCtrl.ctrl != null &&
+                AdventureMainCtrl.ctrl.gameObject.activeSelf &&
+                ClipBlockPanelCtrl.ctrl == null;
+        }
+
+        // Opens a held random-double offer once the main screen is free and no DoubleCtrl is open.
+        private static void OpenHeldOffer()
+        {
+            if (!IsMainShowing() || DoubleCtrl.ctrl != null)
+            {
+                return;
+            }
+            RandomDoubleModel model = Singleton<RandomDoubleModel>.It;
+            if (model.cache)
+            {
+                model.cache = false;
+                DoubleCtrl.Show();
+            }
+        }
     }
 }
